When the loaded module has no version-text function, the fallback in `GetVersionTextIntern` ignores the caller's buffer limit. It appends the numeric version to whatever the buffer already holds and can return more characters than `maxLength` allows. The fallback should behave like the native call: the buffer content is replaced, stays within `maxLength`, and is empty when the limit is zero or negative.

The fallback runs when `_moduleInterface.GetVersionTextMethod` is null. It calls `GetVersionMethod`, turns the resulting `UIntPtr` into a decimal string and appends that to `text`. It then assigns `maxLength = new IntPtr( versionString.Length )`. That assignment has no effect, because `maxLength` is an ordinary by-value parameter and the caller never sees the new value. So the limit the caller passed is never used.

When the module does export the function, the string is marshalled into a fixed-size native buffer and the builder is replaced with the result. The two paths therefore disagree in two ways. First, the fallback keeps any earlier content of the builder and adds the version after it. Second, it never cuts the text to the requested length. A caller that sizes a buffer for the native contract can get a string longer than it asked for, or a zero or negative limit that still yields digits.

I want the fallback to honour the same contract as the native path. The builder is cleared first. A limit of zero or less leaves it empty. Otherwise the decimal text is cut to at most `maxLength` characters. I considered refusing the text entirely when it does not fit, but truncation is what a fixed native buffer would produce. Refusing would also need some error code that this method has no way to invent, since it only passes on `retVal`.

I am moving the formatting into a small private static helper next to `commonConstructing`, so the override stays short. The dead `maxLength` assignment goes away, because the limit is now applied rather than overwritten. The surrounding comment currently promises that the version is appended. I am rewriting it to describe the replacement and the cut, with a concrete example.

The limit is read with `ToInt64`, so a large `IntPtr` on 64-bit cannot overflow an int comparison. The cast to int only happens once the limit is known to be smaller than the string length. The return value is still whatever `GetVersionMethod` returned, so error reporting on this path does not change. The native branch, which calls `GetVersionTextMethod` directly, is also unchanged.

Take a version value of 65538. With a fresh builder and `maxLength` of 64, the current code gives "65538" and the new code gives "65538" too. With `maxLength` 3, the current code still gives "65538"; the new code gives "655". With `maxLength` 0, or a builder that already holds "x", the current code gives "65538" and "x65538"; the new code gives "" and "65538". A test should drive the fallback with a module lacking the text export. It should check the cut at a small limit, the empty result at zero, and that earlier builder content is not kept.

@@ -60,6 +60,27 @@
 			// calls below go through this typed reference.
 			this._moduleInterface = ( AlvavexJobInterface ) this._nativeInterface;
 		}
+
+		/// <summary>
+		/// Writes the numeric version as decimal text when the module offers no version text function.
+		/// Like the native call, the buffer content is replaced and never holds more than maxLength
+		/// characters; a zero or negative limit leaves it empty.
+		/// </summary>
+		private static void writeVersionFallbackText( UIntPtr version, StringBuilder text, IntPtr maxLength )
+		{
+			string versionString = version.ToString();
+			long limit = maxLength.ToInt64();
+			text.Length = 0;
+			if( limit <= 0 )
+			{
+				return;
+			}
+			if( versionString.Length > limit )
+			{
+				versionString = versionString.Substring( 0, ( int ) limit );
+			}
+			text.Append( versionString );
+		}
 		#endregion
 
 		#region public methods
@@ -111,15 +132,14 @@
 		internal protected override IntPtr GetVersionTextIntern( StringBuilder text, IntPtr maxLength )
 		{
 			// When the module offers no version text function, the numeric version is written as
-			// decimal text instead. For example, a version value of 65538 appends "65538".
+			// decimal text instead, replacing the buffer content and cut to maxLength characters.
+			// For example, a version value of 65538 gives "65538", or "655" when maxLength is 3.
 			if( _moduleInterface.GetVersionTextMethod == null )
 			{
 				// fix for closed beta without GetVersionText
 				UIntPtr versionUIntPtr = UIntPtr.Zero;
 				IntPtr retVal = _moduleInterface.GetVersionMethod( ref versionUIntPtr );
-				string versionString = versionUIntPtr.ToString();
-				text.Append( versionString );
-				maxLength = new IntPtr( versionString.Length );
+				writeVersionFallbackText( versionUIntPtr, text, maxLength );
 				return retVal;
 			}
 			return _moduleInterface.GetVersionTextMethod( text, maxLength );
